One faulty entry under DalroNia/Applications takes every application down. All configuration objects are built on the first Instance() call, so a type name that cannot be resolved for one application also stops Forum from getting its settings. A faulty entry should affect only the application it belongs to: that application's GetConfig call should raise the same error as today, and the others should work normally. It is acceptable that a faulty entry goes unnoticed until its application is requested. Repeated lookups must keep returning the same object, including when several threads ask at once.

The loading loop does two jobs for each add element. It records which application the element belongs to, and it immediately turns the element into a live object by resolving the type and invoking its constructor. Both happen during the first Instance() call. When Type.GetType returns null for any element, a PRIBENIXException is thrown from the middle of that load, and the caller gets no collection at all, whichever application it wanted. A constructor that throws has the same effect, because Activator.CreateInstance runs in the same place.

The forum code fetches its settings through ApplicationConfigurations.Instance().GetConfig("Forum") and casts the result to ForumConfiguration. That call depends on the health of every other entry, although it needs only one. The cause is when the objects are built, not how the error is reported, so a better message would leave the coupling as it is.

I want to separate the two jobs. Loading keeps a parsed XElement per key and does nothing with the type. GetConfig looks up the element, builds the object the first time that key is requested, and stores it for later lookups. The building code moves into its own method with the same binding flags, the same single XElement argument and the same "does not exist" text, so a working entry yields the same kind of object as before.

The obvious alternative is to keep building everything up front, catch failures per element and continue. I reject it because the failure then has to go somewhere: either it is swallowed and GetConfig returns null, which looks just like an application that is not configured, or the exception has to be stored and thrown again later. Building on request raises the error naturally, in the call that needs the object. I also pass over Lazy, since its default mode remembers an exception from the factory for good, whereas I prefer a failed build to leave nothing behind so that the next request tries again.

Take two entries: Forum with a valid type, and Blog with the type "Sample.BlogConfiguration, Sample", which does not resolve. Under the present lines the first Instance() call throws "Sample.BlogConfiguration, Sample does not exist", so GetConfig("Forum") is never reached. Under the new lines Instance() returns, GetConfig("Forum") gives the forum object, and GetConfig("Blog") throws that same message. GetConfig("Wiki"), with no entry, still returns null.

Repeated keys need a look. Today the last element wins, but the earlier ones are still built, so a Forum entry with an unresolvable type followed by a good one fails the load. With elements stored by key, the later element replaces the earlier before anything is built, and GetConfig("Forum") succeeds. The winner is the same as before; only the pointless construction of the loser goes away. Keys remain case-insensitive in both dictionaries, so "forum" and "Forum" share one object.

A type that does not derive from ApplicationConfiguration still results in null. I store that null as well, and because the check uses TryGetValue and not a comparison with null, the constructor does not run again on the next lookup. A missing type attribute fails with a null reference as it does now, but only for its own application. A missing key attribute still fails the load, since such an element cannot be tied to any application.

GetConfig now writes to a dictionary, so building and storing have to be guarded. The elements dictionary is only filled during construction and can be read without a lock; configs is touched only inside one. I use a single lock per instance in place of one per key, because two configuration constructors that look each other's application up from different threads could otherwise deadlock. The cost is that a slow constructor holds up other lookups, which I accept for objects built once. The comments that describe loading must change too, as they promise that everything is built on the first Instance() call.

Two consequences deserve attention. A constructor with side effects no longer runs unless its application is requested; I think configuration classes probably only read their element, but that should be checked. And correcting a bad type in PRIBENIX.config will not help an instance that has already taken its elements, so a restart is needed. Tests should pin down that a bad Blog entry leaves Forum usable, that Blog raises the configuration error on each request, that two lookups differing in case return the same reference, and that parallel first lookups run the constructor once.

@@ -1,9 +1,10 @@
 /*
- * Reads the DalroNia/Applications section once, on the first Instance() call, and builds one
- * configuration object per add element by passing that element, as an XElement, to the named
- * type's XElement constructor, public or not. Objects are stored by the element's key, compared
- * case-insensitively, and GetConfig looks them up there; later edits to PRIBENIX.config do not
- * reach this instance.
+ * Reads the DalroNia/Applications section once, on the first Instance() call, and keeps each add
+ * element, as an XElement, by its key, compared case-insensitively. The configuration object of
+ * an application is built on the first GetConfig call for its key, by passing the element to the
+ * named type's XElement constructor, public or not, and is kept from then on. A faulty element
+ * therefore fails only the GetConfig calls for its own key. Later edits to PRIBENIX.config do
+ * not reach this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
 {
     /// <summary>
     /// 应用程序配置的集合：PRIBENIX.config 的 DalroNia/Applications 中每个 add 元素
-    /// （key 为应用的标识，type 为配置类的类型全名）以该元素调用配置类的构造函数 (XElement)
+    /// （key 为应用的标识，type 为配置类的类型全名）在首次获取该应用的配置时，以该元素调用配置类的构造函数 (XElement)
     /// </summary>
     public class ApplicationConfigurations
     {
         private static ApplicationConfigurations _instance = null;
         private static readonly object sync = new object();
 
+        // Filled by the constructor only, so it is read without a lock.
+        private readonly Dictionary<string, XElement> elements = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+
+        // The objects built so far; read and written under buildSync.
         private readonly Dictionary<string, ApplicationConfiguration> configs = new Dictionary<string, ApplicationConfiguration>(StringComparer.OrdinalIgnoreCase);
+        private readonly object buildSync = new object();
 
         private ApplicationConfigurations()
         {
@@ -37,22 +43,14 @@
                 if (node.NodeType != XmlNodeType.Element || node.Name != "add")
                     continue;
 
-                // Both key and type attributes must be present. A repeated key keeps the last
-                // element's configuration, and a type that does not derive from
-                // ApplicationConfiguration stores null under its key, so GetConfig returns null
-                // for it.
-                string key = node.Attributes["key"].Value;
-                string typeName = node.Attributes["type"].Value;
-                Type type = Type.GetType(typeName);
-                if (type == null)
-                    throw new PRIBENIXException(ExceptionType.Configuration, typeName + " does not exist");
-
-                configs[key] = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { XElement.Parse(node.OuterXml) }, null) as ApplicationConfiguration;
+                // The key attribute must be present. A repeated key keeps the last element; the
+                // type it names is not looked at until GetConfig asks for the key.
+                elements[node.Attributes["key"].Value] = XElement.Parse(node.OuterXml);
             }
         }
 
         /// <summary>
-        /// 获取实例（首次调用时读取全部应用的配置）
+        /// 获取实例（首次调用时读取全部应用的配置元素，但不创建配置对象）
         /// </summary>
         public static ApplicationConfigurations Instance()
         {
@@ -68,13 +66,38 @@
         }
 
         /// <summary>
-        /// 获取应用的配置，未配置时返回null
+        /// 获取应用的配置（首次获取时创建），未配置时返回null
         /// </summary>
         /// <param name="applicationKey">应用的标识，如"Forum"</param>
         public ApplicationConfiguration GetConfig(string applicationKey)
         {
-            ApplicationConfiguration config;
-            return configs.TryGetValue(applicationKey, out config) ? config : null;
+            XElement element;
+            if (!elements.TryGetValue(applicationKey, out element))
+                return null;
+
+            lock (buildSync)
+            {
+                ApplicationConfiguration config;
+                if (!configs.TryGetValue(applicationKey, out config))
+                {
+                    // Nothing is stored when this throws, so the next call tries again.
+                    config = BuildConfig(element);
+                    configs[applicationKey] = config;
+                }
+                return config;
+            }
+        }
+
+        // The type attribute must be present. A type that does not derive from
+        // ApplicationConfiguration gives null, so GetConfig returns null for it.
+        private static ApplicationConfiguration BuildConfig(XElement element)
+        {
+            string typeName = element.Attribute("type").Value;
+            Type type = Type.GetType(typeName);
+            if (type == null)
+                throw new PRIBENIXException(ExceptionType.Configuration, typeName + " does not exist");
+
+            return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { element }, null) as ApplicationConfiguration;
         }
     }
 }
